The Cryptex widget lays out a bubble for every reward still to be won, but nothing sets apart the one the player is working towards. The upcoming reward looks just as idle as the ones far down the track, so it is easy to miss what the next points are for.

Please add an inspector option that makes the next reward's bubble gently pulse, with adjustable strength and speed. It should be off by default so existing prefabs look the same. The pulse must not run while an unlock is pending, and must not disturb the fade when the reward is taken.

The widget keeps its bubbles in a dictionary keyed by reward index, and each one is stored there once its asynchronous instantiation finishes. Until its reward is taken, a bubble gets an icon and a size, and after that nothing in this code moves it. The code already knows which reward is next, because AnimateState looks up the entry at TakenCount to find the bubble it must fade. That same index is what a visual cue should follow, so the information is there and only the presentation is missing.

I want the cue to be a looping scale tween on the bubble's own transform. DOTween already drives the fade in AnimateState, so this brings in no new dependency. A dedicated clip on the Animator would be the other obvious route, but those clips are chosen by state number and belong to the lock, not to a bubble that is loaded at runtime. It would also need new art assets, whereas a tween needs three serialized values: a switch, a scale factor and a duration.

The switch stays off unless someone ticks it. A prefab saved before these fields exist has no value for it, so it loads as false, and the new code then leaves the bubble's scale alone. The factor starts at 1.1 and the duration at 0.6 seconds, which is subtle enough to try without tuning. A duration of zero or less makes no sense for an endless loop, so I treat it the same as the switch being off.

The asynchronous loading decides where the pulse has to start. On a first Initialize the dictionary is probably still empty when the loop over the rewards ends, so starting only there would do nothing. Starting only in the completion callback would miss a later Initialize, where the bubble already exists and no callback fires. I therefore need both: one call after the loop, and one in the callback when the finished index equals TakenCount. The callback's call has to come after the bubble is stored, since the lookup goes through the dictionary.

Take a model with TakenCount 2 and five rewards. Today the bubble at index 2 is placed and given its icon, and then sits at its resting scale like those at 3 and 4. With the option on and the starting values, a bubble resting at scale 1 grows to 1.1 over 0.6 seconds, shrinks back over the next 0.6, and repeats, while 3 and 4 stay still. If the screen is later initialized again with TakenCount 3, the old pulse is rewound and killed first, and index 3 takes over. With all five taken, TakenCount is 5, no entry matches, and nothing pulses.

Multiplying the scale found on the transform matters, because each bubble is initialized with its own scale value. I read the resting scale at the moment the pulse starts, so a bubble resting at 0.8 peaks at 0.88 and does not jump to a shared size. For this to hold over repeated calls, every start must first return the previous bubble to rest; otherwise a restart in mid-pulse would take an enlarged scale as its base and the bubble would creep upwards. Rewinding before killing handles that.

A pending unlock is a special case. The reward at TakenCount has then already been reached, so inviting the player towards it would be misleading. The _isAnimated flag marks exactly that situation, and I skip the pulse while it is set. AnimateState still has to stop any running pulse itself, because the model may reach a new state after Initialize ran without one. Stopping comes before the fade, so the bubble disappears at its normal size.

Once the unlock clip has finished I do not start a pulse on the following bubble from the animation handler. When TakenCount moves on is the model's business, and it is probably the next Initialize that shows the result. Guessing at TakenCount plus one there could highlight the wrong reward. The cost is that the cue stays absent until the widget is initialized again, which seems the safer side to err on.

Lifetime is the remaining risk with an endless tween. Linking it to the bubble's GameObject pauses it while the bubble is inactive and kills it when the bubble is destroyed, so no loop keeps writing to a dead transform. I prefer this to adding OnDisable or OnDestroy here, since the base module may probably have its own versions of those. VictoryUI passes AnimateProgress as a parameterless delegate, and that method keeps its signature.

A test should pin down that with the option off no bubble's scale changes, and that with it on only the bubble at TakenCount moves, both when it has just loaded and when it is reused. It should also initialize twice in mid-pulse and check that the resting scale is unchanged, and call AnimateState during a pulse and check that the scale is back at rest. One thing to verify in the prefab is that no animation of the bubble's own drives the same root scale, as the two would compete.

@@ -33,7 +33,19 @@
         public List<CanvasRenderer> States;
         public List<Sprite> Icons;
         public List<float> Scales;
+
+        [SerializeField, FoldoutGroup("Pulse", 0), Tooltip("Pulse the bubble of the next reward to win")]
+        bool PulseNext;
+        [SerializeField, FoldoutGroup("Pulse", 0), Tooltip("Peak size relative to the bubble's resting scale")]
+        float PulseScale = 1.1f;
+        [SerializeField, FoldoutGroup("Pulse", 0), Tooltip("Seconds from the resting scale to the peak")]
+        float PulseDuration = 0.6f;
+
         CryptexModel _model;
+        /// <summary>
+        /// Endless scale tween on the next reward's bubble, or null while nothing pulses.
+        /// </summary>
+        Tween _pulse;
         /// <summary>
         /// True while an unlock is pending or playing; it blocks Touch until the AnimateState
         /// handler clears it.
@@ -84,6 +96,11 @@
                             bubble.Initialize(config.Items, scale);
                             bubble.SetIcon(icon);
                             _instances[sibling] = bubble;
+                            // The next reward's bubble may finish loading long after Initialize.
+                            if (sibling == _model.TakenCount)
+                            {
+                                StartPulse();
+                            }
                         };
                     }
                     else
@@ -100,6 +117,9 @@
                 }
             }
 
+            // Covers a bubble that is already loaded; a new one starts its pulse when it completes.
+            StartPulse();
+
             Animator.gameObject.SetActive(false);
             // Starts at 1, so States[0] is never toggled here; only the object matching TakenCount
             // stays active.
@@ -122,6 +142,9 @@
         /// </summary>
         public void AnimateState(Action onComplete)
         {
+            // The reached bubble fades out at its resting scale.
+            StopPulse();
+
             var canvasGroup = _instances.ContainsKey(_model.TakenCount) 
                 ? _instances[_model.TakenCount].gameObject.GetComponent<CanvasGroup>() 
                 : null;
@@ -136,6 +159,40 @@
                 onComplete?.Invoke();
             };
             Animator.Play($"State{_model.TakenCount + 1}", -1, 0f);
+        }
+
+        /// <summary>
+        /// Moves the pulse to the bubble of the next reward. Nothing pulses if the option is off, an
+        /// unlock is pending, the bubble is not loaded yet, or every reward is taken.
+        /// </summary>
+        void StartPulse()
+        {
+            // Restores the previous bubble first, so the scale read below is always a resting one.
+            StopPulse();
+            if (!PulseNext || PulseDuration <= 0f || _isAnimated)
+                return;
+            if (!_instances.TryGetValue(_model.TakenCount, out var bubble))
+                return;
+
+            var target = bubble.transform;
+            _pulse = DOTween.To(() => target.localScale, value => target.localScale = value,
+                    target.localScale * PulseScale, PulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetLink(bubble.gameObject, LinkBehaviour.PauseOnDisablePlayOnEnable);
+        }
+
+        /// <summary>
+        /// Ends the current pulse, if any, and puts its bubble back to the resting scale.
+        /// </summary>
+        void StopPulse()
+        {
+            if (_pulse.IsActive())
+            {
+                _pulse.Rewind();
+                _pulse.Kill();
+            }
+            _pulse = null;
         }
 
         #region UserActions
